When a table is loaded with a row limit, the caller has no way to learn whether the limit cut the result short. A full load and a truncated one look the same, so a cash-desk query cannot tell its user that more records exist. Callers should be able to ask for a limited read and be told whether the database stream reached the end of the result. They should be able to do so both when merging into their own table and when they only want the rows as a separate table. Existing limited loads must keep working exactly as they do now.

The capped LoadData opens a read stream, asks ReadRecords for at most topCount rows and merges them into the caller's table. ReadRecords also fills an out argument, isLastRead, which by its name tells whether that call reached the end of the result. Today that value goes into a local variable declared inside the try block, and nothing ever reads it. The stream answers the very question a caller with a limit is likely to have, and the answer is lost as soon as the block ends.

This matters because a limit without a signal hides data. ExecuteQuery in the cash-desk query interface receives a DataProvider and hands back a DataSet, so an implementation is the natural place to tell a user that a list is incomplete. With the present method it could only compare row counts with the limit. That is weak: the target table may already hold rows, matching rows are merged rather than added, and a result of exactly topCount rows looks just like one that was cut.

Take topCount 50 and a query that matches 200 rows. Under the present lines 50 rows are read and merged, and the method returns nothing. Take the same limit and a query that matches 30 rows: 30 are merged and again nothing comes back. With the new overload the rows are the same in both cases, but the first call should set isLastRead to false and the second to true. I say should because the value is whatever ReadRecords reports, and I pass it on without reinterpreting it.

The boundary case is a result of exactly topCount rows. Depending on how the stream detects its end, it may report true at once or only on a further read. I considered probing with a second ReadRecords call for one row to settle it, but that costs an extra fetch and relies on how the stream behaves once exhausted, which would still have to be checked. I prefer to state in the comment that false means rows may remain. Any message to a user should be worded accordingly.

For the shape of the change I keep the existing three-argument LoadData and let it call a new overload that takes an out bool. Turning its void return into a bool would also compile for most callers, but it would break ones already built against the old signature, and a bare bool return would not say which way round it reads. An out parameter carrying the name isLastRead keeps the stream's own wording and sense.

The reading and the merging are separate jobs inside the present method, so I split them. The locked read becomes a capped GetDir overload that returns the fetched table and the flag, and the new LoadData overload calls it and then merges. A caller who only wants the rows no longer needs a prepared target table, nor loses columns that such a table lacks through MissingSchemaAction.Ignore. There is also only one place that opens and finishes the stream.

The split must not disturb locking or error handling. OpenReadStream, ReadRecords and FinishReading stay inside one lock, with FinishReading still in the finally block, and returning from within the try still runs it before the lock is released. The merge stays outside the lock, as it is now. A failure while reading still surfaces unwrapped, and a failure while renaming or merging still becomes an MPException carrying the query text. The comment in GetReadStream points to the capped LoadData as the example of ending a stream, so it has to point to the capped GetDir instead.

Tests should pin down that the three-argument load yields the same rows as the new overload for the same query and limit. They should cover a result shorter than the limit, a longer one and an exact match, recording for the last what the stream really reports. One more should force a type clash in a shared column and check that MPException still comes out of both LoadData forms. Another should make ReadRecords throw and check that a later query on the same provider still works.

@@ -4,7 +4,9 @@
  * saving tables, scalars, commands and key reservation. The constructor creates one MPBaseMediator
  * and keeps it under three interface views, so every member talks to the same instance. Every
  * member except GetReadStream locks on that instance, which serializes concurrent callers across
- * all three views. Connect opens the mediator that the other members then use.
+ * all three views. Connect opens the mediator that the other members then use. Reads capped at a
+ * row count can also report whether the stream reached the end of the result, so that a caller can
+ * tell a complete table from a truncated one.
  */
 using System;
 using System.Text;
@@ -150,14 +152,20 @@
 
         public ITableReadStream GetReadStream(PrepQuery prepQuery)
         {
-            // The caller reads from the returned stream and ends it; the capped LoadData below
+            // The caller reads from the returned stream and ends it; the capped GetDir below
             // shows that ending done through FinishReading.
             return dataBaseCE.GetReadStream(prepQuery);
         }
 
         public void LoadData(DataTable table, PrepQuery prepQuery, int topCount)
         {
-            DataTable loadedTable = null;
+            // For callers that do not need to know whether the cap cut the result short.
+            bool isLastRead;
+            LoadData(table, prepQuery, topCount, out isLastRead);
+        }
+
+        public DataTable GetDir(PrepQuery prepQuery, int topCount, out bool isLastRead)
+        {
             // The same mediator is viewed as a read stream; this cast throws InvalidCastException
             // if it does not support one.
             IMPDataBaseReadStream reader = (IMPDataBaseReadStream)dataBase;
@@ -165,19 +173,29 @@
             {
                 try
                 {
-                    bool isLastRead = false;
+                    // isLastRead is passed to the caller just as the stream reports it: true means
+                    // the end of the result was reached, false means rows may remain beyond
+                    // topCount.
                     // At most topCount records are read in a single call; for example, a topCount
                     // of 50 on a 200-row result yields 50 rows. FinishReading runs in finally,
                     // still inside the lock, so the stream is ended even when opening or reading
                     // throws, and before another thread can use the mediator.
                     reader.OpenReadStream(prepQuery);
-                    loadedTable = reader.ReadRecords(topCount, out isLastRead);
+                    return reader.ReadRecords(topCount, out isLastRead);
                 }
                 finally
                 {
                     ((ITableReadStream)reader).FinishReading();
                 }
             }
+        }
+
+        public void LoadData(DataTable table, PrepQuery prepQuery, int topCount, out bool isLastRead)
+        {
+            // GetDir takes the lock for the read and releases it before returning, so the merge
+            // below runs outside the lock. isLastRead describes the rows fetched by the query, not
+            // the row count of the target table, which may already hold rows of its own.
+            DataTable loadedTable = GetDir(prepQuery, topCount, out isLastRead);
             try
             {
                 loadedTable.TableName = table.TableName;
